The editor host reads commands from standard input, but nothing tells a user which commands exist or which arguments they take. The only way to learn them is to read the source. When an argument is missing, for example `select` with no index, the user gets a bare "IndexOutOfRangeException: Index was outside the bounds of the array." instead of being told what the command expects.

I want three things:
- a `help` command that lists every command with its arguments and a short description;
- a short usage line when too few arguments are given;
- a pointer to `help` in the unknown-command message.

`Do` splits each line on spaces and switches on the first word. Several cases index straight into the array:
- `select` and `compression` read `a[1]`;
- `sounds` reads `a[1]` and `a[2]`, and `a[3]` only when `a.Length > 3`;
- `kload` reads `a[1]` and `a[2]`;
- `kplay` and `kstream` read three numbers;
- `kstop` and `wait` read `a[1]`.

When a line is short, the index throws inside the try. The catch prints the exception type name and message, so "select" prints "IndexOutOfRangeException: Index was outside the bounds of the array." That is true, but it tells the user neither what was wrong nor what to type. The default case prints "unknown command: " plus the line, and nothing in the program lists what is known.

I will describe the commands once, in a static table of (name, args, about) tuples in the same order as the switch. Both the help listing and the argument check read from this table, so the syntax lives in one place. Required arguments are written in angle brackets and optional ones in square brackets. The required count is simply the number of words in the args text that start with '<'. For `sounds` the text is "<index> <path> [gzip]", so two arguments are required and the optional gzip flag stays optional, matching the `a.Length > 3` test.

I considered catching `IndexOutOfRangeException` separately in the catch block and printing a usage line there. I rejected it because an index error can also come from deeper down. `ui.audioList.transform.GetChild(n)` with a bad index, or `KAudio.soundsInfos[n]`, could throw something similar, and that would be misreported as a missing argument. Counting the words before the switch runs tests only what the user typed and leaves every other failure to the existing catch, unchanged.

The check runs right after the split. It looks up the first word in the table with `FirstOrDefault`. For a value-tuple array, a miss yields a default tuple whose name is null, so unknown commands and empty lines fall through to the switch exactly as before. The null case still does nothing, and the default case still reports the line. When a known command has fewer words after it than its required count, `Do` prints "usage: " followed by the name and args, and returns true so the editor goes on.

Concrete cases under the new check:
- "select" gives "usage: select <index>".
- "kplay 1 2" gives "usage: kplay <n1> <n2> <n3>" instead of the index exception.
- "sounds 0 clip.bytes" has two words after the name, so it passes the check and runs as today.
- "wait 0.5" passes and behaves as before.

Non-numeric arguments still reach `Number` or `double.Parse` and are reported by the catch as a FormatException. The task asks only about missing arguments, so I leave that alone.

I do not know what the two or three numbers of `kload`, `kplay` and `kstream` stand for; they are probably a sounds index, an audio ID and perhaps a source ID. I won't guess names that could mislead. The table therefore calls them n1, n2 and n3 and describes the command as the `KAudio` call it makes. `kstop` takes the ID compared against `KAudioSource.ID`, so naming that argument "<id>" is safe. `wait` multiplies its argument by 60 frames, so "<seconds>" is accurate. `compression` sets the dropdown value, so "<option>" fits.

`help` becomes a new case in the switch. It prints one line per table entry: the name and args, trimmed and padded to 30 columns, then the description. The longest name-plus-args, "sounds <index> <path> [gzip]", is 28 characters, so the columns line up. The default message gains "; help lists the commands". That is the only existing message that changes, and the task asks for it. The header comment that describes how input is taken also gets a mention of help, so it stays complete.

Nothing the tests rely on changes:
- `Build`, `Labels`, `ui` and `visualizer` are untouched.
- Every well-formed command line passes the new check, because each case's required count equals the indices it reads without a guard.

A test should pin down that "select" with no index leaves the labels as they were and returns true. It should also check that "sounds 0 x" still registers a `SoundsInfo`, that "help" returns true, and that an empty line still does nothing.

One subtle point: the check must run before the switch. Otherwise a short `kstop` line would reach `First` on `Engine.objects` and call `Number(a[1])` inside the predicate. That would throw mid-query, or, if no source exists, fall to an InvalidOperationException with a different message. Placing the check ahead of the try keeps it independent of what any case does.

@@ -1,6 +1,7 @@
 // The editor's host, in place of the engine's player: it builds the editor scene in code (engine
 // scenes are not written), runs its frames about 60 times a second and takes each line of input as
-// the click of one button, or as one call of KAudio's runtime.
+// the click of one button, or as one call of KAudio's runtime; "help" lists the commands and their
+// arguments, and a command given too few arguments prints its usage instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,32 @@
 {
     public static UIScript ui;
     public static Visualizer visualizer;
+
+    /// <summary>
+    /// Each command, its arguments (required in angle brackets, optional in square ones) and what it does,
+    /// in the order of the switch in Do.
+    /// </summary>
+    private static readonly (string name, string args, string about)[] Commands =
+    {
+        ("save", "", "save the project through a file dialog"),
+        ("open", "", "open a project through a file dialog"),
+        ("import", "", "import audio through a file dialog"),
+        ("select", "<index>", "click the label at that place of the audio list"),
+        ("delete", "", "delete the selected audio, if the button is enabled"),
+        ("play", "", "play the selected audio"),
+        ("pause", "", "pause the audio source"),
+        ("compression", "<option>", "set the compression dropdown"),
+        ("generate", "", "generate the sounds file"),
+        ("show", "", "print the state of the editor"),
+        ("wait", "<seconds>", "run frames for that long"),
+        ("sounds", "<index> <path> [gzip]", "set KAudio.soundsInfos at that index"),
+        ("kload", "<n1> <n2>", "call KAudio.Load(n1, n2)"),
+        ("kplay", "<n1> <n2> <n3>", "call KAudio.Play(n1, n2, n3)"),
+        ("kstream", "<n1> <n2> <n3>", "call KAudio.StreamingPlay(n1, n2, n3)"),
+        ("kstop", "<id>", "stop the KAudioSource with that ID"),
+        ("help", "", "print this list"),
+        ("quit", "", "end the editor"),
+    };
 
     /// <summary>
     /// Builds what src/ looks up by name or is handed; Vars and KAudioSource start on the first frame.
@@ -71,6 +98,12 @@
     public static bool Do(string command)
     {
         var a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var known = Commands.FirstOrDefault(c => c.name == a.FirstOrDefault());
+        if (known.name != null && a.Length - 1 < known.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(p => p[0] == '<'))
+        {
+            Console.WriteLine("usage: " + (known.name + " " + known.args).TrimEnd());
+            return true;
+        }
         try
         {
             switch (a.FirstOrDefault())
@@ -91,9 +124,10 @@
                 case "kplay": KAudio.Play(Number(a[1]), Number(a[2]), Number(a[3])); break;
                 case "kstream": KAudio.StreamingPlay(Number(a[1]), Number(a[2]), Number(a[3])); break;
                 case "kstop": Engine.objects.Select(o => o.GetComponent<KAudioSource>()).First(k => k != null && k.ID == Number(a[1])).Stop(); break;
+                case "help": Help(); break;
                 case "quit": return false;
                 case null: break;
-                default: Console.WriteLine("unknown command: " + command); break;
+                default: Console.WriteLine("unknown command: " + command + "; help lists the commands"); break;
             }
         }
         catch (Exception e)
@@ -107,6 +141,15 @@
     private static int Number(string s)
     {
         return int.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints each command with its arguments and what it does.
+    /// </summary>
+    private static void Help()
+    {
+        foreach (var c in Commands)
+            Console.WriteLine((c.name + " " + c.args).TrimEnd().PadRight(30) + c.about);
     }
 
     /// <summary>
